Every notify request that reaches the tray service becomes a popup. Users who do many transfers get a "connected" and a "finished" balloon for each one. They also get a Bluetooth "undiscoverable" tip whenever the radio reports it, and today they cannot turn any of these off. The service should let each of those three informational kinds be switched off on its own, or all together. Permission requests must keep appearing, because the remote side is waiting for an answer. By default everything should behave as it does now.

The constructor of NotifyIconService subscribes OnNotifyRequestHandler to AppSvrClient.OnNotifyRequest. The handler switches on the notify id and calls one of four public methods. Each method builds a SystemTrayIcon from PermissionHelper text, resolves IPriorityBasedNotifyIconManager from ServiceLocator, and calls DisplayNotifyIcon with a priority number, a popup type, the uuid and an extension object. The path from request to visible icon has no condition at all. Every connected, completed and undiscoverable request ends in a DisplayNotifyIcon call, whatever the user or the host application wants.

The bootstrapper creates this service with the parameterless constructor and registers it in ServiceLocator under NotifyIconService. Other parts of the program can therefore reach this single instance and change its state later, for example from a settings page. That makes instance properties on the service a natural place for the option. The constructor signature stays as it is, and the existing registration keeps working unchanged.

I want three boolean properties: ShowConnectedNotifications, ShowCompletedNotifications and ShowUndiscoverableNotifications. I am not adding a single "quiet" flag because the kinds differ in value. Someone may want to know when a transfer finishes but not when a link comes up, or may not care about the radio tip at all. I also want one method that sets all three at once, so a "do not disturb" switch does not have to know the individual names. That method is SetInformationalNotificationsEnabled. It touches only the three informational kinds.

Permission requests are deliberately left out. NotifyUserPermission passes priority 4, the highest number in this class, and a PermissionRequestExtension that carries localAddr and addr. That icon is probably how the user answers the request. Hiding it would leave the remote device waiting with no way to accept or decline. Adding a mute flag for it would invite exactly that mistake, so I leave the method's behaviour alone. I add a comment next to its DisplayNotifyIcon call saying the options do not apply to it.

Defaults matter. Auto-properties of type bool start out false, and a false default would silently mute all three kinds for every existing user. I avoid property initialisers in case the project's language version predates them, and set the three properties to true in the constructor. I set them before the OnNotifyRequest subscription, not after. The client is a native-backed object, and a request could arrive as soon as the handler is attached. It must never see a half-initialised service in which a kind looks muted.

I have to choose where the check goes: in the switch inside OnNotifyRequestHandler, or at the top of each Notify method. The Notify methods are public, and anything that holds the registered service can call NotifyConnected or NotifyCompleted directly. If the check lived only in the handler, those direct calls would bypass the option, and its meaning would depend on who called. Putting the check at the start of each method means the option covers every route to the icon. The handler stays a pure dispatcher that still logs each incoming request with its existing message. I add a sentence to the handler's doc comment so nobody concludes from the unconditional calls that muting is ignored.

The check returns before anything else in the method runs. No SystemTrayIcon is built, PermissionHelper is not asked for strings, and IPriorityBasedNotifyIconManager is not resolved. Muting is then cheap, and a muted request cannot disturb the priority manager's queue. Placing the check after the manager lookup could have side effects if the lookup ever lazily creates state. Returning first rules that out.

Each muted request still writes one line through Logging.Info, the call the file already uses with format arguments. The connected and completed lines include the uuid, and the undiscoverable line has no uuid to report. Without this line, a muted request would leave only the generic "Receive ... Notify Request" entry from the handler. Someone reading the log would then wonder why no icon followed.

NotifyCompleted has one wrinkle. For uuid 4357, 4358 and 4379 it sets needSchedule to true and copies pathName into the CompletedNotifyExtension folder. Other uuids get needSchedule false and no folder. Whatever the icon manager does with needSchedule and folder probably happens only when the icon is shown or clicked. Muting completed notifications therefore also drops that follow-up for those three uuids. I accept this as part of what muting means. The user asked not to see finished popups, and the extension exists only to serve the popup. The check sits before the extension is built, so the switch on uuid runs only when the icon will actually be displayed.

Take an example. The client reports a completed request with uuid 4357 and pathName pointing at a received-files directory. Today the handler logs "Receive Complete Notify Request". NotifyCompleted builds the icon and creates a CompletedNotifyExtension with addr, needSchedule true and folder set to pathName. It then calls DisplayNotifyIcon with priority 3 and OPERATIONPOPMSGTYPE_FINISHED. After the change, with ShowCompletedNotifications left at its default of true, exactly the same happens. Once a caller sets it to false, the handler still logs the receive line. NotifyCompleted then logs "Completed notification muted for uuid : 4357" and returns, and DisplayNotifyIcon is never called.

A second example is an undiscoverable request after SetInformationalNotificationsEnabled(false). Today NotifyUndiscoverable always displays the Bluetooth info icon with priority 2, uuid 0u and a null extension. With the option off it logs "Undiscoverable notification muted" and shows nothing. A permission request arriving at the same moment still goes through NotifyUserPermission unchanged, with priority 4 and its PermissionRequestExtension.

On threading: the handler is probably invoked on whatever thread AppSvrClient raises OnNotifyRequest from, while the properties are likely set from the UI thread. Reads and writes of a bool are atomic. The worst a race can do is show or hide one popup that arrives right as the setting changes. Locking is not worth the complexity here, and I am not adding any synchronisation.

Comments need updating where they would otherwise mislead. NotifyUndiscoverable's summary says the icon takes its text only from PermissionHelper, which is still true. I extend it to say that nothing is shown while the option is off. The permission comment about the priority numbers 4, 2 and 3 stays accurate, and I put the new sentence about the options just above it. The remaining comments about extensions and the uuid switch in NotifyCompleted still describe the code correctly.

A test should pin down several things. A freshly constructed service reports all three properties as true. With the defaults, each Notify method calls DisplayNotifyIcon exactly once with its current arguments. With a single property set to false, only that method skips the call and the other two are unaffected. SetInformationalNotificationsEnabled(false) followed by (true) restores display for all three. NotifyUserPermission calls DisplayNotifyIcon no matter how the three properties or the bulk method have been set. A fake IPriorityBasedNotifyIconManager registered in ServiceLocator is enough to observe all of this, and a fake AppSvrClient can be registered the same way for the constructor.

@@ -19,8 +19,34 @@
 	public class NotifyIconService
 	{
         private AppSvrClient pAppSvrClient = null;
+
+        /// <summary>
+        /// Whether NotifyConnected shows a tray icon. When false the request is only logged.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowConnectedNotifications { get; set; }
+
+        /// <summary>
+        /// Whether NotifyCompleted shows a tray icon. When false the request is only logged and
+        /// no completed extension (including its folder) is handed to the icon manager.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowCompletedNotifications { get; set; }
+
+        /// <summary>
+        /// Whether NotifyUndiscoverable shows a tray icon. When false the request is only logged.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowUndiscoverableNotifications { get; set; }
+
         public NotifyIconService()
         {
+            // Every kind is shown unless a caller turns it off. The defaults are set before the
+            // handler is subscribed so an early request never sees a kind as muted.
+            ShowConnectedNotifications = true;
+            ShowCompletedNotifications = true;
+            ShowUndiscoverableNotifications = true;
+
             // The client is kept in the field so that the finalizer can dispose it.
             pAppSvrClient = ServiceLocator.GetInstance<AppSvrClient>();
             pAppSvrClient.OnNotifyRequest += OnNotifyRequestHandler; 
@@ -30,9 +56,21 @@
             pAppSvrClient.Dispose();
         }
 
+        /// <summary>
+        /// Turns the connected, completed and undiscoverable notifications on or off together.
+        /// Permission requests are not affected and are always shown.
+        /// </summary>
+        public void SetInformationalNotificationsEnabled(bool enabled)
+        {
+            ShowConnectedNotifications = enabled;
+            ShowCompletedNotifications = enabled;
+            ShowUndiscoverableNotifications = enabled;
+        }
+
 		/// <summary>
 		/// notifyId is cast to NotifyRequestType; values outside the four handled cases are only
-		/// logged with their raw number.
+		/// logged with their raw number. Muted kinds are still dispatched here; the Notify methods
+		/// themselves decide whether anything is displayed.
 		/// </summary>
 		public void OnNotifyRequestHandler(ref CommApi.NotifyInfo info, IntPtr pContext)
 		{
@@ -85,6 +123,8 @@
 		                        localAddr = info.localAddr,
                                 addr = info.addr
 		                    };
+            // Permission requests ignore the Show* options: the remote side waits for an answer,
+            // so the icon is always displayed.
             // Permission passes 4 as the second argument; the other kinds in this class pass 2 or
             // 3.
             iconMgr.DisplayNotifyIcon(sti, 4, (int)NotifyInfoType.OPERATIONPOPMSGTYPE_PERMISSION,uuid,extension);
@@ -92,6 +132,12 @@
 		
 		public void NotifyConnected (CommApi.TrayInfo info, uint uuid)
 		{
+			if (!ShowConnectedNotifications)
+			{
+				Logging.Info("Connected notification muted for uuid : {0}", uuid);
+				return;
+			}
+
             var sti = new SystemTrayIcon
 			{
 			    NotifyInfo = PermissionHelper.GetConnectedNotifyInfo (info.addr,uuid),
@@ -105,6 +151,12 @@
 		}
 		public void NotifyCompleted (CommApi.TrayInfo info, uint uuid)
 		{
+			if (!ShowCompletedNotifications)
+			{
+				Logging.Info("Completed notification muted for uuid : {0}", uuid);
+				return;
+			}
+
 		    var sti = new SystemTrayIcon
 			{
 				NotifyInfo = PermissionHelper.GetCompletedNotifyInfo(info, uuid),
@@ -137,10 +189,17 @@
 		}
 		/// <summary>
 		/// Takes no request data: the icon passes uuid 0 and a null extension, and its text comes
-		/// only from PermissionHelper.
+		/// only from PermissionHelper. Nothing is shown while ShowUndiscoverableNotifications is
+		/// false.
 		/// </summary>
 		public void NotifyUndiscoverable ()
 		{
+			if (!ShowUndiscoverableNotifications)
+			{
+				Logging.Info("Undiscoverable notification muted");
+				return;
+			}
+
             var sti = new SystemTrayIcon
 			{
 				NotifyInfoTitle = PermissionHelper.GetBluetoothInfoTitle (),
